The texture library promises albedo plus normal maps so surfaces read as real materials under lighting, but only stone, brick, filigree and the generic relief noises have normals. Wood, walnut, concrete, cracks and the flake decor are flat paint, and halls borrow the unrelated fine relief as walnut's normal. Each of these should also be available as a matching normal map, named after its albedo with an "N" suffix, carved from the same pattern so the bumps line up with the paint. The existing albedo maps must stay pixel-for-pixel identical.

Today `Generate` treats normal maps as a handful of one-off cases. "stoneN" and "brickN" rebuild the brick mask and the same fBm seeds as their albedo, so their relief sits on the painted joints. "filigree" does the same for the swirl, and "relief" and "reliefFine" are free-standing noise. Every other material only exists as colour. The wood, walnut, concrete and cracks cases compute their pattern inline inside a `Paint` lambda, so there is nothing a normal-map case could reuse without copying the whole formula.

The practical cost shows up in how halls are dressed: one surface pairs `Tex.Get("walnutLong")` with `Tex.Get("reliefFine")` as its normal texture. That normal has nothing to do with the walnut streaks, so under a raking light the bumps wander across the grain instead of following it. The flake decor is worse off because it has no normal at all. The whole point of the lacy metal arms is that they should catch light against the lacquer.

I want to lift each pattern into a small static function that returns the scalar the albedo already lerps by. Then one function feeds both `Paint` through `Mix` and `NormalFrom` as a height field. This is the pattern "stoneN" follows, except it duplicates the expression rather than sharing it. I prefer sharing, because a later tweak to a seed or frequency in the albedo then moves the relief with it automatically. I considered the alternative of a generic suffix rule, where any name ending in "N" derives a normal from the luminance of its albedo. That would need an extra full `Paint` pass per normal, and it would treat colour contrast as height. The darker marble veins, for example, do not mean deeper marble. It would also collide with "stoneN" and "brickN", which already mean something specific. Explicit cases keep the naming predictable and let each material choose which way its pattern points.

The extracted helpers are `WoodGrain`, `WalnutGrain` (taking the stretch), `ConcreteWear` and `CrackLine`. I keep the arithmetic exactly as written, in the same order. For wood that is `grain * 0.6f + n * 0.4f` with the same Fbm seed 5. For walnut it is `streak * 0.7f + (1f - n) * 0.3f` with the `v * stretch % 1f` squeeze. For concrete it is `n * 0.6f + pits * 0.4f`. For cracks it is `1f - S(0f, 0.06f, edge)`. The cracks albedo still multiplies that line by `0.6f + 0.4f * Fbm(u, v, 103, 8, 3)`. Because the floating-point operations are unchanged, the existing albedo bytes should come out identical. The comments that explained the squeeze, the cubing and the pit threshold move into the helpers with the code they describe. I reword the squeeze comment to speak of a stretch of 3 rather than the name "walnutLong", since the helper no longer sees the name.

The direction of each height field is a material decision. Wood lerps from light `#e9c99a` to darker `#c89a62` as the grain value rises. I let the darker late-wood rings stand proud, the way a brushed, worn board feels, so "woodN" uses the grain directly. For walnut the high values are the dark pore streaks, which are grooves, so "walnutN" and "walnutLongN" use one minus the grain. Concrete's value rises towards the dark tone and the pits, so darker means deeper and the height is inverted. Cracks are cut into the surface, so the height is 0 along the borders and 1 on the plates. The flake coverage from `Flakes(u, v, 11)` is used as-is, so the arms rise above the lacquer.

The names follow the file's own convention of an "N" suffix: "woodN" and "mapleN" mirror the "wood" or "maple" pair, then come "walnutN", "walnutLongN", "concreteN", "cracksN" and "flakeN". "walnutLongN" uses a stretch of 3, exactly like the albedo, so the squeezed grain and its grooves match. All coloured flake palettes share the seed-11 flake geometry; only the colours differ. That means one "flakeN" serves every flake variant, and I do not need a normal per palette tag.

Strengths follow the scale of each feature in pixels, in the spirit of the existing 5 to 8 for relief, stone and brick. Wood and walnut rings are broad, soft sines, so I use 6 to make them visible. Concrete gets 5, like "relief". The crack borders ramp over only a few pixels at seven cells per tile, so 4 is enough to read them without folding the normals over. The flake edges are the sharpest feature of all and get 3.

The flake case needs care with ordering. The generic `name.StartsWith("flake")` branch catches anything beginning with "flake", which is why "flakeM" is tested first. Today "flakeN" falls into that branch. `EndsWith('D')` is false and `FlakePalette` finds none of the Sv, Rg, Sp or Em tags, so it returns the royal antique-gold palette on the cream `#f4efe6` base. In other words, `Get("flakeN")` currently yields a gold-on-cream albedo. Under the new lines it returns a tangent-space normal map instead. That is the one visible behaviour change for a name that already produced something. No caller I know of asks for it, and the change is the point. I update the comment that explains why the prefix branch comes last so it names both special cases.

The other new names currently fall through every switch arm and both prefix tests and return null. `Get` then returns null without caching, and `Materials` callers fall back to flat colour. After the change, `Get("woodN")` for example returns a mipmapped 512 × 512 normal texture that is cached under "woodN" like any other. `Prewarm` needs nothing extra: it already calls `Generate` per name in parallel. `NormalFrom` samples its height grid in parallel and `Paint` runs in parallel too, and the helpers are pure functions of u and v.

As a worked value, consider a flat patch in any of the new maps. The vector is (0, 0, 1), and the encoded colour is (0.5, 0.5, 1). `Paint` truncates 0.5 × 255 to 127, so the pixel is bytes (127, 127, 255), the same neutral as the existing normal maps. Now take a cracks pixel at a border where the left neighbour's height minus the right neighbour's is 0.5. At strength 4 the unnormalised vector is (2, 0, 1), which normalises to about (0.894, 0, 0.447). Encoded, that is (0.947, 0.5, 0.724), which truncates to bytes (241, 127, 184).

For the wood rings, the sine runs at 26 radians per tile width, about 0.05 radians per pixel. The two-pixel central difference of the grain term is therefore only a few hundredths. Multiplied by 6, that gives a gentle tilt of a tenth or two, which is the soft ridge I want rather than a carved groove. The same argument explains why walnut, with its cubed, narrower streaks at 40 radians per tile, reads a little crisper at the same strength.

I also have to keep the `Get` documentation honest. Its name list is what people read when picking a normal for a hall, so I add the new normal names with a short note that they come from the same patterns as their albedo namesakes. The summary of the class already claims albedo plus normal maps, and it becomes truer rather than needing a change.

Edge cases are modest. The height helpers all stay within [0, 1]. Each is a convex mix of terms in [0, 1], or a smoothstep, so one minus each also stays within [0, 1], and `NormalFrom` does not care about the absolute range anyway. The wood sine at 26 radians per tile does not land on a whole number of periods, so its albedo has a faint seam at the tile edge. `NormalFrom` wraps neighbours through `Mod`, so that seam becomes a slope at the edge column. That is faithful to the albedo, and I do not alter the albedo here, since that would change existing pixels.

A test should pin three things. First, the albedo bytes for "wood", "maple", "walnut", "walnutLong", "concrete" and "cracks" are unchanged from before the refactor. Second, each new name returns a non-null image whose flat regions encode as (127, 127, 255). Third, "flakeN" now yields a normal map while "flakeM" and a palette name such as "flakeSvD" still produce the grey mask and the white-gold-on-near-black albedo respectively.

@@ -59,6 +59,8 @@
     ///   "wood" | "marble" | "darkMarble" | "relief" | "stone" | "stoneN"
     ///   "porW" | "porB" | "porBm" | "filB" | "filBm" | "filigree"
     ///   "sunL" | "sunD" | "concrete" | "asphalt" | "rust" | "cracks" | "brick" | "brickN" | "graffiti"
+    ///   "woodN" | "mapleN" | "walnutN" | "walnutLongN" | "concreteN" | "cracksN" | "flakeN"
+    ///   (normal maps carved from the same patterns as their albedo namesakes, so relief and paint line up)
     /// </summary>
     public static Texture2D? Get(string? name)
     {
@@ -422,6 +424,47 @@
     }
 
     /// <summary>
+    /// Ring mix of the wood grain in [0, 1], high on the darker late-wood rings; the albedo lerps
+    /// by it and the wood normal map raises those rings by the same amount.
+    /// </summary>
+    static float WoodGrain(float u, float v)
+    {
+        var n = Fbm(u, v, 5, 4, 5);
+        var grain = MathF.Sin(u * 26f + n * 4f) * 0.5f + 0.5f;        // ring count, no new noise draw
+        return grain * 0.6f + n * 0.4f;
+    }
+
+    /// <summary>
+    /// Streak mix of the walnut grain in [0, 1], high on the dark pore streaks.
+    /// </summary>
+    static float WalnutGrain(float u, float v, float stretch)
+    {
+        // Multiplying v by a stretch of 3 and wrapping with % 1 squeezes the grain three times
+        // vertically while keeping it tileable.
+        var n = Fbm(u, v * stretch % 1f, 7, 4, 5);
+        // Cubing the raised sine narrows its bright peaks into streaks.
+        var streak = MathF.Pow(MathF.Sin(u * 40f + n * 7f) * 0.5f + 0.5f, 3f);
+        return streak * 0.7f + (1f - n) * 0.3f;
+    }
+
+    /// <summary>Concrete darkness in [0, 1]: fBm mottling plus sparse pits.</summary>
+    static float ConcreteWear(float u, float v)
+    {
+        var n = Fbm(u, v, 81, 8, 6);
+        // Pits appear only where a second fBm exceeds about 0.62, a thin top slice of its range.
+        var pits = S(0.62f, 0.7f, Fbm(u, v, 83, 4, 4));
+        return n * 0.6f + pits * 0.4f;
+    }
+
+    /// <summary>Crack-line coverage in [0, 1]: 1 along the Voronoi cell borders, 0 inside cells.</summary>
+    static float CrackLine(float u, float v)
+    {
+        // Only the border gap is used, so 1 − S(0, 0.06, edge) is bright along cell borders.
+        Voronoi(u, v, 7, 101, out var edge);
+        return 1f - S(0f, 0.06f, edge);
+    }
+
+    /// <summary>
     /// Core, mid and rim tones of the flake metal, picked by the colour tag in the
     /// material name.
     /// </summary>
@@ -458,27 +501,26 @@
         switch (name)
         {
             case "wood" or "maple":
-                return Paint((u, v) =>
-                {
-                    var n = Fbm(u, v, 5, 4, 5);
-                    var grain = MathF.Sin(u * 26f + n * 4f) * 0.5f + 0.5f;        // ring count, no new noise draw
-                    return Mix(Hex("#e9c99a"), Hex("#c89a62"), grain * 0.6f + n * 0.4f);
-                });
+                return Paint((u, v) => Mix(Hex("#e9c99a"), Hex("#c89a62"), WoodGrain(u, v)));
+
+            // The darker late-wood rings stand proud, as on a worn, brushed board.
+            case "woodN" or "mapleN":
+                return NormalFrom((u, v) => WoodGrain(u, v), 6f);
 
             case "walnut" or "walnutLong":
                 {
                     // Deep, chocolate-dark and streaked — the gloss comes from the lacquer,
                     // not from lifting this towards amber (those read as "pine" or "oak").
                     var stretch = name == "walnutLong" ? 3f : 1f;
-                    return Paint((u, v) =>
-                    {
-                        // Multiplying v by 3 and wrapping with % 1 squeezes the grain three times
-                        // vertically for "walnutLong" while keeping it tileable.
-                        var n = Fbm(u, v * stretch % 1f, 7, 4, 5);
-                        // Cubing the raised sine narrows its bright peaks into streaks.
-                        var streak = MathF.Pow(MathF.Sin(u * 40f + n * 7f) * 0.5f + 0.5f, 3f);
-                        return Mix(Hex("#5a3420"), Hex("#2a160c"), streak * 0.7f + (1f - n) * 0.3f);
-                    });
+                    return Paint((u, v) => Mix(Hex("#5a3420"), Hex("#2a160c"), WalnutGrain(u, v, stretch)));
+                }
+
+            // Dark streaks are the open pores, so height runs opposite to the grain mix and they
+            // read as grooves; "walnutLongN" keeps the same threefold squeeze as "walnutLong".
+            case "walnutN" or "walnutLongN":
+                {
+                    var stretch = name == "walnutLongN" ? 3f : 1f;
+                    return NormalFrom((u, v) => 1f - WalnutGrain(u, v, stretch), 6f);
                 }
 
             case "marble":
@@ -613,14 +655,11 @@
                 });
 
             case "concrete":
-                return Paint((u, v) =>
-                {
-                    var n = Fbm(u, v, 81, 8, 6);
-                    // Pits appear only where a second fBm exceeds about 0.62, a thin top slice of
-                    // its range.
-                    var pits = S(0.62f, 0.7f, Fbm(u, v, 83, 4, 4));
-                    return Mix(Hex("#5e5f60"), Hex("#2a2b2c"), n * 0.6f + pits * 0.4f);
-                });
+                return Paint((u, v) => Mix(Hex("#5e5f60"), Hex("#2a2b2c"), ConcreteWear(u, v)));
+
+            // Darker means deeper: the pits sink and the fBm mottling becomes a shallow undulation.
+            case "concreteN":
+                return NormalFrom((u, v) => 1f - ConcreteWear(u, v), 5f);
 
             case "asphalt":
                 return Paint((u, v) =>
@@ -643,13 +682,14 @@
             case "cracks":
                 return Paint((u, v) =>
                 {
-                    // Only the border gap is used, so 1 − S(0, 0.06, edge) is bright along cell
-                    // borders.
-                    Voronoi(u, v, 7, 101, out var edge);
-                    var v01 = (1f - S(0f, 0.06f, edge)) * (0.6f + 0.4f * Fbm(u, v, 103, 8, 3));
+                    var v01 = CrackLine(u, v) * (0.6f + 0.4f * Fbm(u, v, 103, 8, 3));
                     // Red, green and blue are scaled 1 : 0.45 : 0.1 of the same value.
                     return new Color(v01, v01 * 0.45f, v01 * 0.1f, 1f);
                 });
+
+            // The lines are cut into the surface: height is 0 along the borders and 1 on the plates.
+            case "cracksN":
+                return NormalFrom((u, v) => 1f - CrackLine(u, v), 4f);
 
             case "brick":
                 return Paint((u, v) =>
@@ -714,8 +754,13 @@
                 return new Color(f, f, f, 1f);
             });
 
-        // This comes after the "flakeM" check because that name also starts with "flake" and would
-        // otherwise get a coloured palette.
+        // Flake coverage doubles as height, so each arm stands proud of the lacquer; every palette
+        // shares the seed-11 geometry, so this one normal map serves all flake variants.
+        if (name == "flakeN")
+            return NormalFrom((u, v) => Flakes(u, v, 11), 3f);
+
+        // This comes after the "flakeM" and "flakeN" checks because those names also start with
+        // "flake" and would otherwise get a coloured palette.
         if (name.StartsWith("flake", StringComparison.Ordinal))
         {
             // A trailing D selects the dark field; its tint checks run in their own order of
